The SQL-based finders trust every row their query returns. A row whose id column is null, empty, not a Guid or the empty Guid, or whose class-name column is empty, fails with a bare framework exception such as "Guid should contain 32 digits…" or a null reference deep in the loader. Nothing in the error says which row or column was at fault. An empty-Guid row is not caught until the loads have begun. FindBySql (both overloads), EnumerableFindBySql, and through them FindAll and EnumerableFindAll should refuse such rows with a clear data error that names the row and the problem.

All three SQL finders, FindBySql without a transaction, FindBySql with one, and EnumerableFindBySql, read their results the same way. For every row they run new Guid(Convert.ToString(dr[Global.ID])) together with Convert.ToString(dr[Global.CLASS_NAME]) and store the pair. Later they look up the type through the TypesPool indexer and load the object by id. FindAll and EnumerableFindAll use this path too, with the union query built by EvalUnionSelect. The no-transaction overload even has a comment admitting that a null or unparsable id "throws here and stops the whole read". Nothing ever turns that failure into something a caller can act on.

Consider the raw failures. A DBNull id becomes "" through Convert.ToString, and new Guid("") throws a FormatException whose framework message names neither the column nor the row. An id like "abc" fails the same way. A row whose id parses but equals Guid.Empty passes the read entirely. Its type is then handed to the Finder, which probably assigns obj.Id = id, and the Id setter rejects Guid.Empty with an ArgumentNullException reading "MyObject constructor, id argument cannot be null.". That message points the reader at a constructor, not at the query's data. It also surfaces only in the load phase, after every earlier row has already been loaded.

The class name has a similar gap. A DBNull class name becomes "" and goes straight into appTypes[""]. I still have to check what the TypesPool indexer does with an unknown name. If it returns null, the Finder receives a null type. Its VerifyIsIMyObject call then dereferences it and throws a NullReferenceException that says nothing useful.

All of these come from one cause: the finders treat each result row as a valid reference to a stored object and never check it. These methods take arbitrary SQL from subclasses, and FindAll unions tables that may contain legacy or hand-edited rows. So a row that cannot name an object is an ordinary input case, not an impossible one.

I want one place that reads and checks a row, so the three readers cannot drift apart. A private static helper will take the reader and a 1-based row number and return the same KeyValuePair<Guid, String> the loops build today. It refuses a null or DBNull id, an empty or blank id text, text the Guid constructor rejects, the empty Guid, and a null, DBNull or blank class name. Each refusal is a DataException, which System.Data already provides and which fits the file's habit of using data-layer exceptions such as SyntaxErrorException. The message names the row and the column through Global.ID or Global.CLASS_NAME. When the Guid constructor is what failed, its exception becomes the inner exception, so the original detail survives.

A second small helper will resolve the class name through the TypesPool and refuse a null result. The exception will name both the stored class name and the id. I will not go further and check that the resolved type implements IMyObject, because the Finder already verifies that through VerifyIsIMyObject. Repeating it here adds nothing.

I considered a lighter option: wrap each whole read loop in a try/catch and rethrow with context. That would say "something in the read failed" but not which row. It also would not catch the empty Guid, which parses fine and fails much later in a different place. Another option is to make the Id setter or the Finder more forgiving. That is wrong, because the setter's refusal of Guid.Empty is what keeps unsaved objects distinct. The row check belongs where the row is read.

Row numbering needs a counter in each read loop, incremented before the helper call, so the first row is row 1. For the no-transaction FindBySql and for EnumerableFindBySql, the exception is thrown inside the using blocks. The reader and the engine are therefore disposed on the way out, just as the current FormatException disposes them. For the transactional FindBySql, nothing changes about who owns the transaction. The method still neither commits nor rolls back, so the caller's existing catch sees a DataException instead of a FormatException and handles it as before.

Timing matters for the enumerable variant. Its read phase runs completely before the first yield, so a bad id or class name in any row now fails on the first MoveNext, before any object is produced. Today an empty-Guid row lets earlier objects be yielded first. A class name that does not resolve is different: it can only be detected in the load loop, where the type is looked up. Objects before it will still have been loaded or yielded. Those loads are reads, each in its own transaction in the no-transaction variants, so nothing is left half-written. I would rather not restructure the finders into a resolve-everything-first pass just for this.

Take a concrete example. A query returns three rows, and the second has DBNull in the id column. Today FindBySql throws FormatException during the read and gives no indication of which row. With the new lines the read stops at row 2 with a DataException whose message says row 2 has no value in the id column, and no object is loaded. Now suppose row 3 instead carries "00000000-0000-0000-0000-000000000000". Today the read succeeds, rows 1 and 2 are loaded, and row 3 fails inside the Finder with the misleading "constructor" ArgumentNullException. With the new lines the read stops at row 3 with a DataException saying the empty Guid marks an unsaved object, before any load starts.

Several comments become false and must be mended. The no-transaction FindBySql's remark about a null or unparsable id throwing "here" needs to describe the checked read instead. The EnumerableFindBySql comment about the read phase should say the pairs are read and checked. The comments beside the TypesPool lookups should mention that an unknown name is refused. The FindBySql(trx) loop has no such comment, but it gets the same counter and helper calls so that all three behave alike.

Callers will notice different exception types for rows that already failed. FormatException, ArgumentNullException or NullReferenceException from these finders become DataException. Rows that are valid today produce exactly the same pairs, in the same order, loaded through the same FindById or Finder calls. The finders' signatures stay as they are, and MyDataObject's FindAll and FindById over these methods keep their results for good data.

I should be careful with whitespace. A blank id string would be rejected by the Guid constructor anyway, but checking it up front gives the clearer "no value" message. A blank class name would otherwise be handed to the TypesPool, so trimming before the emptiness check matters there. I avoid String.IsNullOrWhiteSpace so the code does not rely on anything newer than what the file already uses.

Tests should pin down each refusal. A DBNull id, an "abc" id, the empty Guid, and a DBNull or blank class name should each raise a DataException whose message carries the right row number. For the Guid-parse case the inner exception should be preserved. EnumerableFindBySql should throw on the first MoveNext when the bad row is last. FindBySql(trx) should leave the caller's transaction usable for rollback. A test should also confirm that well-formed multi-class result sets still load every object with its concrete subclass.

@@ -456,11 +456,14 @@
             {
                 using (IDataReader dr = dbe.ExecuteReader(sql, args))
                 {
+                    int row = 0;
                     while (dr.Read())
                     {
-                        // The id column is read as text and parsed, so a null or unparsable value
-                        // throws here and stops the whole read.
-                        ids.Add(new KeyValuePair<Guid, string>(new Guid(Convert.ToString(dr[Global.ID])), Convert.ToString(dr[Global.CLASS_NAME])));
+                        // Each row is checked as it is read: a missing, unparsable or empty id, or a
+                        // missing class name, stops the whole read with a DataException naming the
+                        // row, before any object is loaded.
+                        row++;
+                        ids.Add(MyObject.ReadIdAndClassName(dr, row));
                     }
                     // Try & ignore exception if my IDataReader does not support Close() method.
                     try
@@ -475,8 +478,9 @@
             foreach (KeyValuePair<Guid, String> keys in ids)
             {
                 // The stored class name picks the type through the TypesPool indexer, so one query
-                // can return objects of several classes.
-                result.Add(MyObject.FindById(appTypes[keys.Value], keys.Key));
+                // can return objects of several classes; a name that resolves to no type is
+                // refused with a DataException.
+                result.Add(MyObject.FindById(MyObject.ResolveClassName(appTypes, keys), keys.Key));
             }
 
             return result.ToArray();
@@ -497,17 +501,21 @@
             // transaction.
             using (IDataReader dr = dbe.ExecuteReader(sql, args))
             {
+                // Rows are checked as they are read; a bad row throws a DataException and, as with
+                // any other failure here, the transaction is left to the caller.
+                int row = 0;
                 while (dr.Read())
                 {
-                    ids.Add(new KeyValuePair<Guid, string>(new Guid(Convert.ToString(dr[Global.ID])), Convert.ToString(dr[Global.CLASS_NAME])));
+                    row++;
+                    ids.Add(MyObject.ReadIdAndClassName(dr, row));
                 }
             }
             foreach (KeyValuePair<Guid, String> keys in ids)
             {
                 // A new Finder is created for every row; the loads commit nothing, leaving that to
-                // the caller.
+                // the caller. A class name that resolves to no type is refused.
                 Finder f = new Finder();
-                result.Add(f.FindById(appTypes[keys.Value], keys.Key, trx));
+                result.Add(f.FindById(MyObject.ResolveClassName(appTypes, keys), keys.Key, trx));
             }
             return result.ToArray();
         }
@@ -541,14 +549,17 @@
 
             List<KeyValuePair<Guid, String>> ids = new List<KeyValuePair<Guid, String>>();
 
-            // The query runs when enumeration first advances; all pairs are read and the reader
-            // and engine disposed before the first object is yielded.
+            // The query runs when enumeration first advances; all pairs are read and checked, and
+            // the reader and engine disposed, before the first object is yielded, so a bad row
+            // fails the first MoveNext with a DataException.
             using (DBEngine dbe = DBEngine.GetInstance())
             using (IDataReader dr = dbe.ExecuteReader(sql, args))
             {
+                int row = 0;
                 while (dr.Read())
                 {
-                    ids.Add(new KeyValuePair<Guid, string>(new Guid(Convert.ToString(dr[Global.ID])), Convert.ToString(dr[Global.CLASS_NAME])));
+                    row++;
+                    ids.Add(MyObject.ReadIdAndClassName(dr, row));
                 }
             }
 
@@ -556,7 +567,8 @@
             {
                 // Each object is loaded in its own transaction at the moment it is yielded, so
                 // stopping enumeration early skips the remaining loads.
-                yield return MyObject.FindById(appTypes[keys.Value], keys.Key);
+                // A class name that resolves to no type is refused when its turn comes.
+                yield return MyObject.FindById(MyObject.ResolveClassName(appTypes, keys), keys.Key);
             }
         }
 
@@ -565,6 +577,54 @@
             StringBuilder query = MyObject.EvalUnionSelect(type);
 
             return MyObject.EnumerableFindBySql(query.ToString());
+        }
+
+        /// <summary>
+        /// Reads the id and class-name pair of the current row of a finder query. A row whose id
+        /// is null, blank, not a Guid or Guid.Empty, or whose class name is null or blank, cannot
+        /// name a stored object and is refused with a DataException giving its row number.
+        /// </summary>
+        private static KeyValuePair<Guid, String> ReadIdAndClassName(IDataReader dr, int row)
+        {
+            object rawId = dr[Global.ID];
+            object rawClassName = dr[Global.CLASS_NAME];
+            string idText = (rawId == null || rawId == DBNull.Value) ? null : Convert.ToString(rawId);
+            string classNameText = (rawClassName == null || rawClassName == DBNull.Value) ? null : Convert.ToString(rawClassName);
+
+            if (String.IsNullOrEmpty(idText) || idText.Trim().Length == 0)
+                throw new DataException(String.Format("Row {0} of the finder query has no value in column {1}.", row, Global.ID));
+
+            Guid id;
+            try
+            {
+                id = new Guid(idText);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(String.Format("Row {0} of the finder query has a value in column {1} that is not a Guid: '{2}'.", row, Global.ID, idText), ex);
+            }
+
+            // Guid.Empty marks an unsaved object, so no stored row may carry it.
+            if (id == Guid.Empty)
+                throw new DataException(String.Format("Row {0} of the finder query has the empty Guid in column {1}, which marks an unsaved object.", row, Global.ID));
+
+            if (String.IsNullOrEmpty(classNameText) || classNameText.Trim().Length == 0)
+                throw new DataException(String.Format("Row {0} of the finder query has no class name in column {1}.", row, Global.CLASS_NAME));
+
+            return new KeyValuePair<Guid, string>(id, classNameText);
+        }
+
+        /// <summary>
+        /// Turns a stored class name into its type, refusing a name that the TypesPool does not
+        /// resolve instead of passing a null type on to the Finder.
+        /// </summary>
+        private static Type ResolveClassName(TypesPool appTypes, KeyValuePair<Guid, String> keys)
+        {
+            Type type = appTypes[keys.Value];
+            if (type == null)
+                throw new DataException(String.Format("The class name '{0}' stored for id {1} does not match any known type.", keys.Value, keys.Key));
+
+            return type;
         }
 
         private static StringBuilder EvalUnionSelect(Type type)
